The server info client passes the radio open, in-use and closed notices and the time-out notice straight to event subscribers and keeps nothing. A radio control that attaches after those lines arrived can read the version, last user, alpha text, time and uptime, but it cannot learn whether the radio is open, in use or closed, or what the time-out was. Bare "post::radio-in-use" or "post::radio-closed" lines without a trailing "::" also throw inside the receive handler. The client should remember the latest radio state, its payload and the time-out. It should report when that state changes and accept the bare lines.

Today `_client_CommandStringReceived` works through a chain of `StartsWith` tests. Most "post::" kinds store their payload in a property before raising their event: `Id`, `Version`, `Uptime`, `Time`, `AlphaText` and `LastUser`. The radio controls rely on that. They read `Version`, `LastUser`, `AlphaText`, `Uptime` and `Time` when they initialise, so they can show the current values without waiting for the next post. Two groups of lines do not follow this pattern. The "post::tot::" payload goes to `ServerTOT`, and the comment says plainly that nothing keeps it. The three radio notices go only to `ServerOpen`, `ServerInUse` and `ServerClosed`. A control that subscribes after the server announced the radio as in use has no way to find that out until another radio notice arrives.

The second weakness is in the same block. For in-use and closed, the code tests the prefix without the "::" separator but always skips the full length including it. "post::radio-in-use" is 18 characters and `"post::radio-in-use::".Length` is 20. A bare "post::radio-in-use" line therefore makes `Substring(20)` throw `ArgumentOutOfRangeException`, and "post::radio-closed" fails the same way. The exception escapes from the `CommandStringReceived` handler into the network client's event dispatch. That is a bad place for a malformed status line to blow up. The loose prefix test shows the server, or some server, may send these without a payload, so the parse has to cope with that.

I want the client to carry the radio state the same way it carries the other posts. I add a small public enum, `ServerRadioStatus`, with `Unknown`, `Open`, `InUse` and `Closed`, and put it in the namespace next to the class. A string property that mirrors the last event kind would work, but subscribers would have to compare magic strings. An enum with an explicit `Unknown` also separates "nothing heard yet" from any real state. Three new read-only properties sit beside the existing ones. `RadioStatus` starts as `Unknown`. `RadioStatusText` holds the payload of the latest radio line, which for in-use is probably the user holding the radio. `TimeOut` holds the last "post::tot::" payload. All three use the same `{ get; private set; }` shape as the properties around them.

Storing the time-out is a one-line change in the tot branch. The payload goes into `TimeOut` first, and then `TimeOut` is passed to `ServerTOT`, the same way `Time` and `Version` are handled. The comment above that branch now says the payload is stored, because its old wording becomes false.

I route the radio branches through one private method, `ApplyRadioStatus`. It takes the new status, the payload and the specific event delegate. It works out whether the status or the text differs from what is stored, writes both properties, raises the specific event with the payload as sender, and then raises a new `ServerRadioStatusChanged` event only if something changed. The order matters. Because the properties are written before `ServerOpen`, `ServerInUse` or `ServerClosed` fire, a handler of those existing events can already read the new `RadioStatus`. The individual events still fire on every line as they do now, so existing subscribers, such as the controls that detach from `ServerInUse`, `ServerClosed` and `ServerOpen`, see the same calls with the same sender.

There is a real alternative: raise `ServerRadioStatusChanged` on every radio line. I prefer firing only on a change. The per-line events already cover "a line arrived". A changed event that fires on repeats would make subscribers compare against their own copy, which is what the stored properties are meant to spare them. I count a change of payload with the same status as a change, for example in-use by one user and then in-use by another, because what a display would show does differ. The comparison uses string `!=`, which compares by value in C#. The first radio line always counts as a change, since `RadioStatusText` starts null and `RadioStatus` starts `Unknown`.

The new event keeps the file's convention. The sender is the payload string and the arguments are `EventArgs.Empty`. A subscriber reads `RadioStatus` for the new state. I document this on the event so nobody expects typed arguments, and I mention it in the header comment along with the stored state.

For the payload of in-use and closed, I add `GetRadioPayload(data, prefix)`. It takes what follows the bare prefix and drops one leading "::" if there is one. This keeps the documented example intact: "post::radio-in-use::K1" still passes "K1". A bare "post::radio-in-use" now passes an empty string instead of throwing, because `Substring` at exactly the string's length returns "". The same goes for "post::radio-closed". I leave the open branch as it is. It already requires "post::radio-open::", so its `Substring` can never go out of range. A bare "post::radio-open" still falls to the final `return` in the radio block and is swallowed, as the comment there says.

One case does behave differently from today. A line such as "post::radio-in-useAB" is 20 characters, so today it passes an empty string: `Substring(20)` consumes the "AB" as if it were the separator. With the new helper it passes "AB". Longer junk after the prefix used to lose its first two characters and now comes through whole. I think this is more honest, and no well-formed line is affected, but the task says so implicitly by accepting lines without the separator. I replace the comment over that branch, because its claim that the substring skips "post::radio-in-use::" no longer holds.

Some things stay as they are. `Disconnect` does not reset the stored radio state, just as it leaves `Version` and the other properties alone. The transition branch still consumes its line silently. The unmatched "post::radio-" return still swallows unknown radio lines without changing `RadioStatus`, so an unknown notice never wipes out a known state. `RequestMemories`, `SetProtocolRCS` and `IsNewServer` are untouched, and so is every string sent to the server.

On threading, the handler runs on whatever thread the network client raises `CommandStringReceived` from. The existing properties are written without any lock, and I do not add stronger guarantees for the new ones. A reader on another thread could in principle see `RadioStatus` and `RadioStatusText` from two different lines. That matches how `LastUser` and `AlphaText` behave today. Callers that need a consistent pair should react to the event, which is raised after both are written.

Two examples under the present and new code. Take "post::radio-in-use::K1" followed by "post::radio-closed". Today the first raises `ServerInUse` with "K1" and the second throws from `Substring(20)`. Afterwards no property records either line. With the new code, the first sets `RadioStatus` to `InUse` and `RadioStatusText` to "K1`, raises `ServerInUse` with "K1", then raises `ServerRadioStatusChanged` with "K1". The second sets `Closed` and "", raises `ServerClosed` with "", then raises `ServerRadioStatusChanged` with "". A repeated "post::radio-in-use::K1" after the first raises only `ServerInUse`.

A test should pin down several things. After an in-use line, the properties must already hold the new values inside a `ServerInUse` handler. Bare in-use and closed lines must give an empty payload and no exception. Identical repeated lines must raise the changed event once. The same status with a different payload must raise it again. "post::tot::30" must leave `TimeOut` at "30" and still raise `ServerTOT` with "30". Unknown "post::radio-" lines must leave `RadioStatus` untouched. These tests can drive the handler through a fake `IClient` that raises `CommandStringReceived` with `IClientDataAvailableEventArgs`.

@@ -1,7 +1,10 @@
 /*
  * Listens for server status lines beginning "post::", "mem::" and "log::" on a network client,
- * stores some payloads in properties, and raises one event per kind. Each event passes the payload
- * string as its sender, with EventArgs.Empty as its arguments. It can also ask the server for
+ * stores some payloads in properties, and raises one event per kind. The radio open, in-use and
+ * closed lines and the time-out line are kept as well, so a control that attaches late can show the
+ * current radio state, and a change of that state raises ServerRadioStatusChanged. Each event
+ * passes the payload string as its sender, with EventArgs.Empty as its arguments. It can also ask
+ * the server for
  * stored memories and for RCS protocol mode. Disconnect unsubscribes, and only the first call has
  * any effect.
  */
@@ -11,6 +14,21 @@
 
 namespace RalsaRex.SCF
 {
+    /// <summary>
+    /// Radio status last announced by the server through "post::radio-open::",
+    /// "post::radio-in-use" and "post::radio-closed" lines.
+    /// </summary>
+    public enum ServerRadioStatus
+    {
+        /// <summary>
+        /// No radio status line has been received yet.
+        /// </summary>
+        Unknown,
+        Open,
+        InUse,
+        Closed
+    }
+
     public class ServerInfoClient
     {
         private IClient _client;
@@ -34,6 +52,23 @@
         public string LastUser { get; private set; }
         public string Time { get; private set; }
         public string Uptime { get; private set; }
+
+        /// <summary>
+        /// Payload of the most recent "post::tot::" line. Null until the first such line arrives.
+        /// </summary>
+        public string TimeOut { get; private set; }
+
+        /// <summary>
+        /// Radio status from the most recent "post::radio-" open, in-use or closed line.
+        /// Unknown until the first such line arrives. Other "post::radio-" lines leave it as it is.
+        /// </summary>
+        public ServerRadioStatus RadioStatus { get; private set; }
+
+        /// <summary>
+        /// Payload of the most recent radio status line, or an empty string when that line
+        /// carried none. Null until the first such line arrives.
+        /// </summary>
+        public string RadioStatusText { get; private set; }
 
 
         public void Disconnect()
@@ -82,6 +117,13 @@
         public event EventHandler ServerOpen;
         public event EventHandler ServerInUse;
         public event EventHandler ServerClosed;
+
+        /// <summary>
+        /// Raised after ServerOpen, ServerInUse or ServerClosed when RadioStatus or RadioStatusText
+        /// differ from their previous values. The sender is the payload text, as for the other
+        /// events; read RadioStatus for the new state.
+        /// </summary>
+        public event EventHandler ServerRadioStatusChanged;
         public event EventHandler ServerLastUser;
         public event EventHandler ServerMem;
         public event EventHandler ServerLog;
@@ -113,10 +155,11 @@
                     ServerHeartbeat?.Invoke(Uptime, EventArgs.Empty);
                     return;
                 }
-                // The time-out payload is passed on but not stored in any property.
+                // The time-out payload is stored in TimeOut and passed on.
                 if (data.StartsWith("post::tot::"))
                 {
-                    ServerTOT?.Invoke(data.Substring("post::tot::".Length), EventArgs.Empty);
+                    TimeOut = data.Substring("post::tot::".Length);
+                    ServerTOT?.Invoke(TimeOut, EventArgs.Empty);
                     return;
                 }
                 if (data.StartsWith("post::time::"))
@@ -149,19 +192,22 @@
                 {
                     if (data.StartsWith("post::radio-open::"))
                     {
-                        ServerOpen?.Invoke(data.Substring("post::radio-open::".Length), EventArgs.Empty);
+                        ApplyRadioStatus(ServerRadioStatus.Open,
+                            data.Substring("post::radio-open::".Length), ServerOpen);
                         return;
                     }
-                    // The prefix is tested without "::", but the substring skips
-                    // "post::radio-in-use::", so "post::radio-in-use::K1" passes "K1".
+                    // The prefix is tested without "::" and a following "::" is skipped when present,
+                    // so "post::radio-in-use::K1" passes "K1" and a bare "post::radio-in-use" passes "".
                     if (data.StartsWith("post::radio-in-use"))
                     {
-                        ServerInUse?.Invoke(data.Substring("post::radio-in-use::".Length), EventArgs.Empty);
+                        ApplyRadioStatus(ServerRadioStatus.InUse,
+                            GetRadioPayload(data, "post::radio-in-use"), ServerInUse);
                         return;
                     }
                     if (data.StartsWith("post::radio-closed"))
                     {
-                        ServerClosed?.Invoke(data.Substring("post::radio-closed::".Length), EventArgs.Empty);
+                        ApplyRadioStatus(ServerRadioStatus.Closed,
+                            GetRadioPayload(data, "post::radio-closed"), ServerClosed);
                         return;
                     }
 
@@ -184,6 +230,38 @@
 
 
         /// <summary>
+        /// Stores the radio status and payload, raises the specific event with the payload as
+        /// sender, then raises ServerRadioStatusChanged if the status or payload differ from before.
+        /// The properties are written first so handlers of the specific event can read them.
+        /// </summary>
+        private void ApplyRadioStatus(ServerRadioStatus status, string payload, EventHandler handler)
+        {
+            bool changed = status != RadioStatus || payload != RadioStatusText;
+            RadioStatus = status;
+            RadioStatusText = payload;
+
+            handler?.Invoke(payload, EventArgs.Empty);
+            if (changed)
+            {
+                ServerRadioStatusChanged?.Invoke(payload, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the given radio prefix, skipping a "::" separator when present.
+        /// A line that ends at the prefix gives an empty string rather than throwing.
+        /// </summary>
+        private static string GetRadioPayload(string data, string prefix)
+        {
+            string rest = data.Substring(prefix.Length);
+            if (rest.StartsWith("::"))
+            {
+                return rest.Substring("::".Length);
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// GetAction maps this string to the protocol action, and GetType classes it as allow.
         /// </summary>
         public void SetProtocolRCS()
